SyncDisclaimerMembers posts the caller's address list exactly as it arrives. When a list holds the same mailbox twice, differing only in letter case or surrounding spaces, the service is asked to sync that mailbox twice as if it were two members. Each member should be sent once per sync, without stray spaces and in the order first given, from both the blocking and the awaitable call. A null list, an empty list and blank entries must reach the service as they do today, because an emptied list could be read as a request to remove every member.

SyncDisclaimerMembers takes a string array and places it directly under the memberEmails key of the request body. Its own summary says that the array is posted as given, with no check for null, empty or duplicate entries. The awaitable form fills the same key in the same way. Whatever repetition the caller has in its list therefore goes over the wire unchanged.

That matters because a sync describes a set of members, and a set should name each member once. Lists like this are probably assembled from several sources, such as groups plus individually picked users, so the same mailbox can easily turn up twice with different casing or a trailing space. I can't tell from here how the service reacts to a repeated member. It probably either does the work twice or fails on the second attempt because the member already exists, and neither is useful to the caller.

Take the input "anna@example.com", "Anna@Example.com ", "bo@example.com". Under the present lines all three strings are posted, the second one with its trailing space. Under the new lines the first entry is kept, the second is trimmed, found equal to the first when case is ignored, and skipped, and the third is kept. The body then holds "anna@example.com" and "bo@example.com". The first spelling wins and the order of first appearance is preserved, so a list with no repeats and no surrounding spaces is posted exactly as before.

I compare with StringComparer.OrdinalIgnoreCase. In theory the part before the at sign may be case-sensitive, but Exchange Online treats addresses as case-insensitive, so two spellings that differ only in case mean the same recipient. An ordinal comparison also avoids results that depend on the culture of the machine the proxy runs on.

Blank entries need care. The tempting step is to drop them along with the duplicates, but a list made only of blanks would then become an empty array. For a sync operation an empty array probably means that the disclaimer should have no members at all, so a caller's bad input would silently become a removal of everyone. I therefore pass null, empty and whitespace entries through untouched, so the service can judge them as it does now. For example, an array holding one empty string is still posted as one empty string. A null array stays null and an empty array stays empty, for the same reason.

The logic belongs in one private static helper, GetDistinctMemberEmails, called where each form builds its body. Writing the loop in both methods would invite them to drift apart. Having the blocking form call the awaitable one would also share the code, but it would move the failure check inside the task that RunSync runs, and I would have to verify how RunSync surfaces exceptions before relying on that. A LINQ Distinct call would be shorter, but it would also merge several blank entries into one, whereas an explicit loop with a HashSet and a List lets blanks bypass the comparison. The helper builds a new array, so the caller's array is never modified.

The key name memberEmails and its type stay the same, so the request format does not change. The summary on SyncDisclaimerMembers has to be corrected, since it promises that duplicates are posted as given. One thing still needs checking with callers: if the service's returned array mirrors the posted list, a caller that matches results to its input by index would see fewer entries when it passed repeats. Nothing in the signature promises such a match, and the return value remains whatever the response carries.

A test should capture the posted body and pin down four cases for both forms. Repeats that differ by case or outer spaces collapse to the first one, already trimmed. Distinct addresses keep their order. Blank entries survive unchanged, including several in one list. A null array and an empty array arrive as null and empty respectively. It is also worth asserting that the input array is unchanged after the call.

@@ -8,6 +8,7 @@
  * each call carries its own settings or credentials and calls can be made in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -559,9 +560,43 @@
         }
 
         /// <summary>
-        /// Sends the whole memberEmails array in one request, so N addresses cost one call here
-        /// instead of N calls to AddDisclaimerMember. The array is posted as given, with no check
-        /// for null, empty or duplicate entries, and the string array returned is whatever the
+        /// Trims the addresses and keeps the first of those that differ only in letter case or
+        /// surrounding spaces, in their original order. The array passed in is not modified.
+        /// </summary>
+        private static string[] GetDistinctMemberEmails(string[] memberEmails)
+        {
+            if (memberEmails == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinct = new List<string>(memberEmails.Length);
+
+            foreach (var memberEmail in memberEmails)
+            {
+                // Blank entries are kept for the service to judge. Dropping them could turn a
+                // faulty list into an empty one, which may be read as "remove every member".
+                if (string.IsNullOrWhiteSpace(memberEmail))
+                {
+                    distinct.Add(memberEmail);
+                    continue;
+                }
+
+                var trimmed = memberEmail.Trim();
+                if (seen.Add(trimmed))
+                {
+                    distinct.Add(trimmed);
+                }
+            }
+
+            return distinct.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the whole member list in one request, so N addresses cost one call here instead
+        /// of N calls to AddDisclaimerMember. Repeated addresses are posted once, while a null
+        /// array and blank entries are posted as given. The string array returned is whatever the
         /// response carries.
         /// </summary>
         public string[] SyncDisclaimerMembers(ExchangeOnlineCredentials credentials, string disclaimerName, string[] memberEmails)
@@ -571,7 +606,7 @@
                 {
                     credentials = credentials,
                     disclaimerName = disclaimerName,
-                    memberEmails = memberEmails
+                    memberEmails = GetDistinctMemberEmails(memberEmails)
                 }));
 
             if (!response.IsSuccess)
@@ -594,7 +629,7 @@
                 {
                     credentials = credentials,
                     disclaimerName = disclaimerName,
-                    memberEmails = memberEmails
+                    memberEmails = GetDistinctMemberEmails(memberEmails)
                 });
 
             if (!response.IsSuccess)
